When a squiggle tag has a classification type but no usable brush can be found for it, the underline silently turns red. A forgotten style registration and a style without a foreground look the same, and both look like an ordinary error squiggle. The trace output should say which classification type fell back and why, without repeating itself on every draw. The drawing itself must stay as it is.

The stroke of the squiggle comes from AmbientHighlightingStyleRegistry. If the classification type is not null, its style is looked up and, when there is one, path.Stroke takes style.Foreground. Afterwards a single check for a null stroke assigns a red brush. Two different mistakes end there: the registry returns null for the type, or it returns a style whose Foreground is null. Nothing records which happened, so someone who expects a green warning squiggle sees red and has no lead.

The place to speak up is inside the block that already knows the classification type is not null, right after the stroke has been tried. There both facts are at hand: whether a style was found and whether it gave a brush. Reporting from the later red fallback would be simpler, but it would also catch tags with no classification type at all. For those, red looks like the intended default rather than a mistake, so I leave them silent. I also keep the fallback itself rather than throwing, because a missing colour should not break rendering.

Paths are probably created again whenever lines are laid out, so an unconditional warning would flood the output while someone scrolls or types. I remember each message text in a static dictionary and write it only the first time. Keying on the text rather than on the classification type avoids holding references to those objects, and the two causes for one type still count separately. If a type has no telling ToString, several types could share one text, but then repeated warnings would add nothing either; whether the usual implementations return something readable still has to be checked. Editors may live on more than one UI thread, so the check and the insertion sit under a lock, while the trace call stays outside it so that a slow listener does not hold the lock.

Take a type whose ToString gives "Warning" and which has no registered style. Today the stroke is red and nothing is written. With the change the stroke is still red, and one warning reads: Squiggle for classification type 'Warning' is drawn in red: no highlighting style is registered for it. A second path for the same type writes nothing. If the style exists but its Foreground is null, the ending becomes: its highlighting style has no foreground. With a green Foreground the stroke is green and the trace stays quiet, as it does for a null classification type.

A test should attach a trace listener and pin down those four cases, plus the single report for repeated calls. Since the memory of reported messages lasts for the whole process, each test needs its own classification type name. I use Trace.TraceWarning rather than Debug so that the message can also reach listeners in release builds, provided the TRACE symbol is defined there, which is the usual project default.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -13,6 +15,9 @@
 /// Draws wavy underlines beneath ranges marked by squiggle tags.
 /// </summary>
 internal class SquiggleAdornmentManager : DecorationAdornmentManagerBase<ITextView, ISquiggleTag> {
+
+	// Fallback warnings that have already been traced, so that repeated drawing does not flood the output
+	private static readonly Dictionary<string, bool> reportedFallbacks = new Dictionary<string, bool>();
 
 	private SquiggleAdornmentManager(ITextView view) : base(view, AdornmentLayerDefinitions.Squiggle, false) {
 	}
@@ -40,11 +45,31 @@
 			IHighlightingStyle style = AmbientHighlightingStyleRegistry.Instance[classificationType];
 			if (style != null)
 				path.Stroke = style.Foreground;
+			if (path.Stroke == null)
+				ReportFallbackStroke(classificationType, style != null);
 		}
 		if (path.Stroke == null)
 			path.Stroke = DispatcherHelper.CreateSolidBrush(Colors.Red);
 
 		return path;
+	}
+
+	/// <summary>
+	/// Traces a warning, once per distinct message, that a classification type supplies no brush for its squiggle.
+	/// </summary>
+	/// <param name="classificationType">The classification type without a usable brush.</param>
+	/// <param name="hasStyle">Whether a highlighting style was found for the classification type.</param>
+	private static void ReportFallbackStroke(IClassificationType classificationType, bool hasStyle) {
+		string message = "Squiggle for classification type '" + classificationType + "' is drawn in red: " +
+			(hasStyle ? "its highlighting style has no foreground." : "no highlighting style is registered for it.");
+
+		lock (reportedFallbacks) {
+			if (reportedFallbacks.ContainsKey(message))
+				return;
+			reportedFallbacks.Add(message, true);
+		}
+
+		Trace.TraceWarning(message);
 	}
 
 	/// <summary>
